Section and sub-component `Order` values drift out of step with their list positions. Moves already rewrite `Order` after every step. Adding a section in the middle, removing a section, and adding or removing a sub-component leave `Order` as it was, and so does undoing any of these. After an insert or a delete, anything that sorts by `Order` can show a different sequence from the list.

Every structural change to sections and sub-components should leave `Order` equal to list position. This must hold for the original action, for undo and for redo.

Every structural command in this file changes either `doc.Sections` or one section's `SubComponents`. Only the two reorder commands also maintain `Order`. Their `MoveItem` methods end with a loop that writes each item's list index into its `Order`, and the comment there says this keeps `Order` and list order in agreement. The add and remove commands only call `Insert`, `Add`, `Remove` or `IndexOf` and never touch `Order`. The agreement the reorder comment promises therefore holds only until the next add or remove.

Here is a concrete case with three sections A, B, C at `Order` 0, 1, 2. Running `LpAddSectionCommand(X, 1)` today produces the list A, X, B, C. The `Order` values are A 0, X whatever it was built with, B 1 and C 2. B and C no longer match their positions, and X may share a number with one of its neighbours.

Removing B from the original A 0, B 1, C 2 leaves A 0, C 2, with a gap. Undoing that removal happens to restore A 0, B 1, C 2, but only because nothing else moved in between. If a reorder ran between the remove and its undo, it would already have renumbered the survivors, and reinserting B would duplicate a number.

This matters because `Order` probably drives something. The move-up handler builds an `ordered` sequence and takes the neighbour at `idx - 1` from it. It then asks `doc.Sections.IndexOf` for the real positions. That sequence is most likely sorted by `Order`. When `Order` is stale after an insert, the neighbour chosen from `ordered` may not be the section that sits just above in the list. The resulting `LpReorderSectionCommand` would then move the section further than one step, or the wrong way. Rendering or saving probably also relies on `Order`, and saved data would carry the mismatch forward.

The fix belongs in the commands, not in the callers. The undo/redo stack replays `Execute` and `Undo` directly, with no caller code involved. A caller that renumbers after creating a command would cover the first run and miss every undo and redo after it. Only the command itself runs on every path, so each `Execute` and `Undo` that changes a list should renumber that list before returning.

The renumbering rule already exists twice as a loop inside the two `MoveItem` methods. I am about to need it in eight more places, so I will move it into a small internal static class next to the commands. It gets one method that renumbers `doc.Sections` and one that renumbers a given section's `SubComponents`.

Both reorder commands will call these methods in place of their inline loops, so the rule lives in one spot. The helper is internal because nothing outside the assembly needs it, and it sits in the same namespace as the commands. Its name uses the file's `Lp` prefix. No public type changes shape, no constructor changes, and every existing `new Lp...Command(...)` call compiles and behaves as before, apart from the `Order` values.

`LpAddSectionCommand.Execute` keeps its bounds logic exactly. Count is still a valid insert position, and an index of -1 or past Count still appends. Renumbering runs after whichever branch was taken. `Undo` still uses `List.Remove` on the exact object and then renumbers.

The Undo comment currently says that a missing section means "nothing changes". That stops being strictly true, because the renumbering still runs and could correct stale numbers even when nothing was removed, so I will reword the comment. For `LpRemoveSectionCommand`, `Execute` records the index, removes and renumbers. `Undo` keeps its re-check of the stored index against the current Count, inserts or appends, and then renumbers.

For sub-components the section is still looked up by Id on every call. A missing section must remain a complete no-op. In `LpAddSubComponentCommand` I will replace the null-conditional calls with an early return, so the renumber call only runs on a real section. The comment above `Execute` gets the extra clause about renumbering.

`LpRemoveSubComponentCommand` already has `if (section != null)` blocks. Renumbering goes inside them, after the `Remove` in `Execute` and after the insert-or-append in `Undo`. Its notes about `_originalIndex`, -1 when absent and 0 when the section was missing, stay accurate. `LpReorderSubComponentCommand` keeps its comment, which already mentions the Order renumbering.

Here are the examples under the new code. `LpAddSectionCommand(X, 1)` on A 0, B 1, C 2 gives A 0, X 1, B 2, C 3, and undoing it gives A 0, B 1, C 2 again. Removing B gives A 0, C 1, and undo gives A 0, B 1, C 2.

For sub-components, take P 0, Q 1 in one section. Removing P gives Q 0. Undoing that reinserts P at the recorded index 0 and yields P 0, Q 1.

There is a known side effect. Non-contiguous `Order` values, for example 0, 10, 20 from older saved data, become 0, 1, 2 after the first structural command, and undo restores positions rather than the old numbers. Reorder already behaves this way today, so this only extends an existing rule to the other commands rather than adding a new one.

Renumbering touches only the list the command changed. A section add renumbers sections and never their sub-components, and a sub-component change renumbers only that one section's `SubComponents`.

`LpCompositeCommand` needs no change. An image edit made of a field change and a settings change does not touch any list. A composite that adds a section and then edits a field still undoes in reverse, and the add-section child renumbers as it goes. `LpReplaceDocumentCommand` is left alone: it swaps whole lists the caller supplies, and its undo restores the old section objects, whose `Order` values nothing changed while they were detached.

I will also add one sentence to the header comment so the file-level description states the invariant.

Tests should pin down several things. A middle insertion followed by undo must give positional `Order` at each step. A removal followed by undo must behave the same way. A remove, then a reorder, then undo of the remove must leave no duplicate `Order`. Both sub-component commands need the same checks, and an unknown section Id must still leave every `Order` untouched. The existing reorder tests should pass unchanged, because the helper runs the same loop the inline code did.

@@ -6,10 +6,31 @@
  * commands swap stored old and new values. Remove commands record the position inside Execute, so
  * Undo must follow its matching Execute. LpCompositeCommand runs its children in order and undoes
  * them in reverse, so several steps share one history entry.
+ * Every add, remove and reorder, in either direction, rewrites Order on the list it touched so
+ * that Order always matches list position.
  */
 using System.Text.Json;
 
 namespace Rennedex.PowerTools.Components.Tools;
+
+/// <summary>
+/// Order renumbering shared by the structural commands. Each method rewrites Order to the list
+/// position, so items sorted by Order come out in the same sequence as the list itself.
+/// </summary>
+internal static class LpOrderRenumbering
+{
+    public static void RenumberSections(LandingPageDocument doc)
+    {
+        for (int i = 0; i < doc.Sections.Count; i++)
+            doc.Sections[i].Order = i;
+    }
+
+    public static void RenumberSubComponents(LandingPageSection section)
+    {
+        for (int i = 0; i < section.SubComponents.Count; i++)
+            section.SubComponents[i].Order = i;
+    }
+}
 
 /// <summary>
 /// Command: add a new section to the landing page.
@@ -41,12 +62,16 @@
             doc.Sections.Insert(_insertIndex, _section);
         else
             doc.Sections.Add(_section);
-    }
-
-    public void Undo(LandingPageDocument doc)
-    {
-        // If the section is no longer in the list, List.Remove returns false and nothing changes.
+        // Sections after the insertion point shift down one slot, so their Order moves with them.
+        LpOrderRenumbering.RenumberSections(doc);
+    }
+
+    public void Undo(LandingPageDocument doc)
+    {
+        // If the section is no longer in the list, List.Remove returns false and the list stays as
+        // it is. The renumbering runs either way and closes the gap the section leaves behind.
         doc.Sections.Remove(_section);
+        LpOrderRenumbering.RenumberSections(doc);
     }
 }
 
@@ -79,6 +104,7 @@
     {
         _originalIndex = doc.Sections.IndexOf(_section);
         doc.Sections.Remove(_section);
+        LpOrderRenumbering.RenumberSections(doc);
     }
 
     public void Undo(LandingPageDocument doc)
@@ -89,6 +115,8 @@
             doc.Sections.Insert(_originalIndex, _section);
         else
             doc.Sections.Add(_section);
+        // Renumbering after the reinsert keeps Order unique even if other moves ran in between.
+        LpOrderRenumbering.RenumberSections(doc);
     }
 }
 
@@ -140,8 +168,7 @@
         doc.Sections.Insert(clampedTo, item);
         // Rewrites every section's Order to its new list position, so Order and list order agree
         // after each move.
-        for (int i = 0; i < doc.Sections.Count; i++)
-            doc.Sections[i].Order = i;
+        LpOrderRenumbering.RenumberSections(doc);
     }
 }
 
@@ -170,14 +197,18 @@
     {
         var section = doc.Sections.FirstOrDefault(s => s.Id == _sectionId);
         // If no section has that Id, nothing happens. Otherwise the sub-component is appended at
-        // the end.
-        section?.SubComponents.Add(_subComponent);
+        // the end and the section's sub-components are renumbered.
+        if (section == null) return;
+        section.SubComponents.Add(_subComponent);
+        LpOrderRenumbering.RenumberSubComponents(section);
     }
 
     public void Undo(LandingPageDocument doc)
     {
         var section = doc.Sections.FirstOrDefault(s => s.Id == _sectionId);
-        section?.SubComponents.Remove(_subComponent);
+        if (section == null) return;
+        section.SubComponents.Remove(_subComponent);
+        LpOrderRenumbering.RenumberSubComponents(section);
     }
 }
 
@@ -211,6 +242,7 @@
         {
             _originalIndex = section.SubComponents.IndexOf(_subComponent);
             section.SubComponents.Remove(_subComponent);
+            LpOrderRenumbering.RenumberSubComponents(section);
         }
     }
 
@@ -220,11 +252,12 @@
         if (section != null)
         {
             // Same bounds rule as section removal. An index outside 0 through Count appends the
-            // sub-component.
+            // sub-component. Either way the section's sub-components are renumbered afterwards.
             if (_originalIndex >= 0 && _originalIndex <= section.SubComponents.Count)
                 section.SubComponents.Insert(_originalIndex, _subComponent);
             else
                 section.SubComponents.Add(_subComponent);
+            LpOrderRenumbering.RenumberSubComponents(section);
         }
     }
 }
@@ -271,8 +304,7 @@
         section.SubComponents.RemoveAt(from);
         var clampedTo = Math.Clamp(to, 0, section.SubComponents.Count);
         section.SubComponents.Insert(clampedTo, item);
-        for (int i = 0; i < section.SubComponents.Count; i++)
-            section.SubComponents[i].Order = i;
+        LpOrderRenumbering.RenumberSubComponents(section);
     }
 }
 
